Simple values in the save format are limited to int, long, float, string and Vector3. Storing a flag, a byte, a double, a Vector2, a Quaternion or an enum through ReadValue and WriteValue fails with an ArgumentException, so saving code has to convert such values by hand and repeat that conversion on load. Both calls should accept these types, enums being stored as an Int32, and two-component vectors, rotations and enums should also be writable directly, with direct reads for the vector and rotation. Types supported today must keep their exact bytes, and existing Write calls must keep their meaning.

The file describes the single-value part of the format as a dispatch on type: int, long, float, string and Vector3 both ways, with IIxnenexSerializable accepted on the writing side only. ReadValue compares typeof(T) with each supported type in turn, and WriteValue tests the runtime value the same way. Anything else reaches the last else in either chain and throws an ArgumentException. That is a sensible failure for a type nobody planned for, but the list is very short for a game save.

The missing types are ordinary ones. A bool is the most obvious, then byte and double, and from Unity the Vector2 and the Quaternion. Enums are missing too, although the format already treats them as a number in an Int32. A caller who wants a flag keyed by a name probably stores an int and compares it with zero after loading. That works, but the meaning of the number then lives in the calling code, once for saving and once for loading.

Take the value true. Today a WriteValue call with it matches none of the tests and throws "Invalid type argument for WriteValue System.Boolean", and ReadValue with bool throws "Invalid type argument for ReadValue". With the wider chains the writer emits one byte, 1, through BinaryWriter's own overload, and the reader gets true back through ReadBoolean. Byte and double work the same way, taking one byte and eight bytes, so the standard library does the whole job for these three.

Vector2 needs more care, because Unity converts it implicitly to Vector3. There is already an extension called Write that takes a Vector3, so a direct writer.Write call with a Vector2 of (3, 4) compiles today and puts 3, 4, 0 in the stream, twelve bytes. If I add a Write overload for Vector2, that same source line silently starts writing eight bytes after a rebuild, and whatever reads three floats back from an existing save is then out of step from that point on.

The same overload would also hurt a caller that passes a Vector4. Unity converts that type implicitly to both Vector2 and Vector3, so a call that binds to the Vector3 version today would become ambiguous and stop compiling. For both reasons I give the new writer its own name, WriteVector2, matching ReadVector2 on the other side. Nobody changes layout by accident; only a caller who asks for the two-float form gets it.

Quaternion has no such conversion to Vector3, so an overload would be safe there. I still prefer WriteQuaternion, because two new neighbours following different naming rules would invite the question of why, and the explicit name pairs with ReadQuaternion. The four components go out in x, y, z, w order and come back in the same order. The identity rotation becomes 0, 0, 0, 1, sixteen bytes, and I do not normalise anything: the stored floats are what the caller gets.

Inside WriteValue the Vector2 problem does not arise. The test there is on the boxed value, and a boxed Vector2 is not a Vector3, so implicit conversions play no part. Today a WriteValue call with (3, 4) throws; afterwards it writes 3 and 4 as two floats, and ReadValue with Vector2 returns the same pair. Since the call never succeeded before, no save can hold a Vector2 written by that route, and the choice of eight bytes is free.

For enums I use an Int32 regardless of the underlying type. That is what the existing ReadEnum consumes, so a value written by WriteEnum can be read either by ReadValue or by the bounded reader. Storing the underlying width instead would save a few bytes for byte-based enums, but it would give enums two layouts in one format. Names as strings would survive renumbering, yet they would break on a rename and would not match the Int32 reader either.

An enum whose value does not fit an Int32, say a uint-based one with its top bit set, makes Convert.ToInt32 throw an OverflowException. I leave it that way. The conversion happens before the writer is touched, so no part of that value lands in the stream, and a loud failure while saving is better than a number that changes its meaning on load. A single enum member of 2, by contrast, simply becomes the four-byte integer 2.

On the reading side ReadValue receives no bounds and no default, so it cannot decide what to do with a number the enum does not define. Checking with Enum.IsDefined would reject legitimate combinations of flags. I therefore return the number as it stands and say so in the comment, pointing to ReadEnum for callers who need a fallback. The type test is IsEnum rather than an equality, so the comment above the final cast needs new wording: Enum.ToObject builds an object of exactly T, and the unboxing still succeeds.

I consider replacing both chains with a table that maps a type to a pair of delegates. It would put each reader beside its writer, but the enum case and the IIxnenexSerializable case are families of types and not single entries, so a chain would remain next to the table. WriteValue also looks at the runtime value and not at typeof(T), and moving to a lookup risks a change for callers with a broader static type. Extending the two chains is plainer and leaves the existing tests alone.

The order of the tests matters little, because the new types are disjoint from the old ones. A boxed enum does not satisfy a test for int or byte, so it reaches the enum branch, and none of the Unity structs or primitives is an IIxnenexSerializable. I add the new branches after the existing ones, so every value that matches today keeps matching the same branch and writes the same bytes. Types such as decimal or Color still end in the ArgumentException.

The format carries no type tag per value, and I do not add one. The reader must ask for the same type the writer was given, just as it must today with int and long. An older build of the game has no way to load a save whose code has started using the new types, but that is true of any new field, and the saveVer passed to serializable objects is there for that purpose. No existing save changes merely because more types are accepted.

A test should send one value of each new type through WriteValue and ReadValue over a MemoryStream and check both the result and the stream length: 1 for bool and byte, 8 for double and Vector2, 16 for Quaternion and 4 for an enum, including a byte-based one. It should also pin down that writer.Write with a Vector2 still produces twelve bytes, since that is the easiest thing to break later. A last case should confirm that an unsupported type still throws ArgumentException in both directions.

@@ -3,8 +3,9 @@
  * arrays, dictionaries, nullable byte blocks and range-checked enums. Each reader mirrors a
  * writer: arrays and byte blocks start with an Int32 count, where -1 marks null, and dictionaries
  * start with a count followed by alternating keys and values. Single values are dispatched on
- * type: int, long, float, string and Vector3 both ways, plus IIxnenexSerializable on the writing
- * side. Serializable objects receive a saveVer on read so their Read can branch on the file's
+ * type: bool, byte, int, long, float, double, string, Vector2, Vector3, Quaternion and enums
+ * both ways, with enums stored as an Int32, plus IIxnenexSerializable on the writing side.
+ * Serializable objects receive a saveVer on read so their Read can branch on the file's
  * format version, while their Write takes none.
  */
 using System;
@@ -29,6 +30,29 @@
         }
 
         /// <summary>
+        /// Reads two consecutive floats in x, y order, the same order WriteVector2 emits.
+        /// </summary>
+        public static Vector2 ReadVector2(this BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Reads four consecutive floats in x, y, z, w order, the same order WriteQuaternion
+        /// emits. The components are returned as stored, without normalising them.
+        /// </summary>
+        public static Quaternion ReadQuaternion(this BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+            float w = reader.ReadSingle();
+            return new Quaternion(x, y, z, w);
+        }
+
+        /// <summary>
         /// Any negative length yields null, which matches the -1 that WriteBytesOrNull writes; a
         /// length of 0 yields an empty array, not null.
         /// </summary>
@@ -91,9 +115,11 @@
         }
 
         /// <summary>
-        /// Only int, long, float, string and Vector3 are read; any other type throws. WriteValue
-        /// also accepts IIxnenexSerializable, so those values are read with ReadSerializableDict or
-        /// ReadSerializableArray.
+        /// Only bool, byte, int, long, float, double, string, Vector2, Vector3, Quaternion and enums
+        /// are read; any other type throws. An enum is read as an Int32 and returned without a
+        /// range check, so use ReadEnum where an unknown number must fall back to a default.
+        /// WriteValue also accepts IIxnenexSerializable, so those values are read with
+        /// ReadSerializableDict or ReadSerializableArray.
         /// </summary>
         public static T ReadValue<T>(this BinaryReader reader)
         {
@@ -108,11 +134,23 @@
                 val = reader.ReadString();
             else if (typeof(T) == typeof(Vector3))
                 val = reader.ReadVector3();
+            else if (typeof(T) == typeof(bool))
+                val = reader.ReadBoolean();
+            else if (typeof(T) == typeof(byte))
+                val = reader.ReadByte();
+            else if (typeof(T) == typeof(double))
+                val = reader.ReadDouble();
+            else if (typeof(T) == typeof(Vector2))
+                val = reader.ReadVector2();
+            else if (typeof(T) == typeof(Quaternion))
+                val = reader.ReadQuaternion();
+            else if (typeof(T).IsEnum)
+                val = System.Enum.ToObject(typeof(T), reader.ReadInt32());
             else
                 throw new System.ArgumentException("Invalid type argument for ReadValue");
 
-            // Each branch matched typeof(T) exactly, so unboxing the stored object back to T
-            // always succeeds.
+            // Each branch stored an object of exactly type T (Enum.ToObject boxes the enum type
+            // itself, not its number), so unboxing it back to T always succeeds.
             return (T)(val);
         }
 
@@ -175,6 +213,38 @@
     
     public static class WriterExtensions
     {
+        /// <summary>
+        /// Writes x, y as two floats, the order ReadVector2 expects. This is deliberately not a
+        /// Write overload: a Vector2 passed to Write converts to Vector3 and is stored as three
+        /// floats, and that layout must not change for existing callers.
+        /// </summary>
+        public static void WriteVector2(this BinaryWriter writer, Vector2 data)
+        {
+            writer.Write(data.x);
+            writer.Write(data.y);
+        }
+
+        /// <summary>
+        /// Writes x, y, z, w as four floats, the order ReadQuaternion expects.
+        /// </summary>
+        public static void WriteQuaternion(this BinaryWriter writer, Quaternion data)
+        {
+            writer.Write(data.x);
+            writer.Write(data.y);
+            writer.Write(data.z);
+            writer.Write(data.w);
+        }
+
+        /// <summary>
+        /// Writes the enum as an Int32 whatever its underlying type, which is what ReadEnum and
+        /// ReadValue expect. A value outside the Int32 range throws OverflowException before
+        /// anything is written.
+        /// </summary>
+        public static void WriteEnum<T>(this BinaryWriter writer, T data) where T : System.Enum, System.IConvertible
+        {
+            writer.Write(Convert.ToInt32(data));
+        }
+
         /// <summary>
         /// Writes x, y, z as three floats, the order ReadVector3 expects.
         /// </summary>
@@ -258,6 +328,18 @@
                 writer.Write((Vector3)odata);
             else if (data is IIxnenexSerializable)
                 ((IIxnenexSerializable)odata).Write(writer);
+            else if (data is bool)
+                writer.Write((bool)odata);
+            else if (data is byte)
+                writer.Write((byte)odata);
+            else if (data is double)
+                writer.Write((double)odata);
+            else if (data is Vector2)
+                writer.WriteVector2((Vector2)odata);
+            else if (data is Quaternion)
+                writer.WriteQuaternion((Quaternion)odata);
+            else if (data is System.Enum)
+                writer.WriteEnum((System.Enum)odata);
             else
                 throw new System.ArgumentException(string.Format("Invalid type argument for WriteValue {0}", typeof(T)));
         }
